The account lookup prepares the requested name twice and assembles the DOMAIN\name text in steps spread through the lookup code, so the rule for that name is hard to read and easy to change in only one spot. Simplify it, with identical results for every caller.

GetWin32SIDInfo trims accountName once for the call to LookupAccountName and again for the name it returns. Nothing ties the two together: if someone later normalises the input differently in one of them, the account that is looked up and the account that is reported drift apart. The naming rule is also split. A slash index, a condition and a reassignment strip the domain part that was typed, and a conditional inside the object initializer then puts the reported domain in front.

I trim once into a local, account, and use it for both the lookup and the name. The naming rule goes into a small private helper, QualifyName, which takes the reported domain and the requested account. The slash condition can go because IndexOf gives -1 when there is no backslash, so Substring starts at 0 and returns the whole text. Trimming once while leaving the steps inline would remove the repetition, but the rule would still sit between the native call and the result. Taking the name from the lookup itself is no option, as the call only fills in the SID, the domain and the account kind.

Take " CORP\build " with CORP as the reported domain. Today the lookup gets "CORP\build", the index is 4, the name becomes "build" and the result is "CORP\build". With the helper, Substring(5) gives "build" and the result is the same. For plain "build" the condition is skipped today; the helper calls Substring(0), and both give "CORP\build". If the reported domain is empty, both return the bare "build".

The web API code reads Name and Sid and rejects groups through IsGroup, so none of these may change. The helper takes a string, so the builder is converted with ToString, which yields the same text the concatenation uses now. A test on Windows should pin down a bare name, a qualified name and one with surrounding spaces, all giving the same Name and Sid for one local account.

@@ -40,6 +40,16 @@
                                                      StringBuilder ReferencedDomainName, ref uint cchReferencedDomainName, out SID_NAME_USE peUse);
 
         /// <summary>
+        /// DOMAIN\name from the domain the lookup reported and the account as asked for, whose own
+        /// domain part is dropped; the bare name where no domain was reported.
+        /// </summary>
+        private static string QualifyName(string domain, string account)
+        {
+            string name = account.Substring(account.IndexOf('\\') + 1);
+            return domain.Length > 0 ? domain + "\\" + name : name;
+        }
+
+        /// <summary>
         /// The account of that name (DOMAIN\name or name) on this machine's domain; null for a blank
         /// name, an unknown account, or where no Win32 account database is (not on Windows).
         /// </summary>
@@ -55,16 +65,13 @@
                 var domain = new StringBuilder(256);
                 uint cchDomain = (uint)domain.Capacity;
                 SID_NAME_USE use;
-                if (!LookupAccountName(null, accountName.Trim(), sid, ref cbSid, domain, ref cchDomain, out use))
+                string account = accountName.Trim();
+                if (!LookupAccountName(null, account, sid, ref cbSid, domain, ref cchDomain, out use))
                     return null;
 
-                string name = accountName.Trim();
-                int slash = name.IndexOf('\\');
-                if (slash >= 0)
-                    name = name.Substring(slash + 1);
                 return new Win32SIDInfo
                 {
-                    Name = domain.Length > 0 ? domain + "\\" + name : name,
+                    Name = QualifyName(domain.ToString(), account),
                     Sid = new SecurityIdentifier(sid, 0).Value,
                     IsGroup = use == SID_NAME_USE.SidTypeGroup || use == SID_NAME_USE.SidTypeAlias || use == SID_NAME_USE.SidTypeWellKnownGroup
                 };
